The scrolling background leaves empty bands on screen when its textures are not much taller than the window. A single texture of 300 pixels in a 480-pixel window shows a blank strip at the top for most of each cycle, and scrolling upward leaves one at the bottom. The wrap at the end of a cycle also drops the pixels that overshoot it, so the background hitches once per cycle, and a negative speed never wraps at all. The background should fill the whole window at every offset, in both directions, and scroll evenly across the wrap.

The background draws one fixed stack of textures per direction. The constructor keeps the textures plus one extra slot at tMax that repeats the first texture. Draw then loops tMax + 1 times over that stack. For Direction 1 it stacks them upward from lastPosY = screenheight, each at lastPosY - height - moveY. For Direction -1 it stacks them downward from the top at lastPosY + moveY, starting from the repeated slot. Update subtracts the rounded speed from moveY and sets it back to 0 once moveY drops below -totalHeight.

The stack is only as tall as one cycle plus one copy of the first texture. With Direction 1 its bottom lies at screenheight - moveY and its top at screenheight - totalHeight - height of the first texture - moveY. As moveY nears -totalHeight, the top comes down to screenheight minus the first texture's height. Every row above that is empty unless the first texture alone is at least as tall as the window.

Take one 300-pixel texture in a 480-pixel window. tMax is 1, so two copies are drawn, 600 pixels in all. At moveY = -250, the copies sit from 430 to 730 and from 130 to 430, and rows 0 to 130 stay blank. Direction -1 has the same fault at the other edge: the copies sit from -250 to 50 and from 50 to 350, leaving rows 350 to 480 blank. The two-texture, 300-pixel-each setup in the tests has the same gap, because the top of its 900-pixel stack falls below the top edge of a 480-pixel window once moveY passes 480 - 900 = -420.

The fix is to stop drawing a fixed number of slots. Draw should instead walk the cycle of the first tMax textures and keep stacking until the window's far edge is covered. For Direction 1 I start with lastPosY = screenheight - moveY and tIndex = 0. I place each texture at lastPosY minus its height and continue while lastPosY > 0. The index wraps to 0 once it reaches tMax, so the repeated slot is skipped and the picture repeats with a period of exactly totalHeight. For Direction -1 I start with lastPosY = moveY and tIndex = 0. I place each texture at lastPosY and continue while lastPosY < screenheight, counting the index down and wrapping to tMax - 1. The old stack began from the repeated slot and went tMax - 1, …, 1, 0, which is the order first texture, last texture, …, second texture, first texture. Starting at index 0 and counting down keeps that order, so scrolling up still replays the cycle backwards.

Making the repeated slot bigger or adding more copies in the constructor would only move the problem. How many copies are needed depends on the window height and on each texture's height, and the window could change. Covering the edge in Draw removes the dependency entirely, and it needs nothing new from callers.

These loops assume that moveY lies above -totalHeight and at most 0. Then the first texture's bottom (Direction 1) or top (Direction -1) sits at or beyond the near edge, and the stack only has to grow toward the far edge. Update has to keep that range, and today it does not do it well. The test moveY < -totalHeight lets moveY reach exactly -totalHeight and only resets on the next step. With speed 1 and totalHeight 600, the frames at -600 and 0 look identical, so the picture stalls for one update every cycle. With speed 7 the offset goes from -595 to -602 and then to 0, where -2 would continue the motion, so the picture jumps back 2 pixels. A negative speed pushes moveY above 0 and nothing ever wraps it. Speed is set from si.BG1Speed and si.BG2Speed, so a negative value is probably possible.

I replace the reset with moveY = moveY % totalHeight and subtract totalHeight when the result is positive. C# keeps the sign of the dividend, so -602 % 600 gives -2, -600 gives 0, and 5 gives 5, which becomes -595, the same picture as five pixels of upward drift. totalHeight is a sum of texture heights, and a texture is at least one pixel high, so the modulo never divides by zero. The rounding through Convert.ToInt32 stays as it is. Its comment documents it, and Director derives cloud speeds from Convert.ToInt32(bg2.speed) on the same assumption.

The loops always terminate, because every texture is at least one pixel high and lastPosY moves strictly toward the far edge. In the worst case the first texture starts almost totalHeight beyond the near edge, so a few textures lie entirely off screen. The existing culling test keeps only textures with Pos.Y <= screenheight * 2 and Pos.Y + height >= -screenheight * 2, so those far ones are skipped. I keep that test and its comment unchanged.

With the for loops gone, the counter i in Draw has no use, so I drop its declaration rather than leave a warning. I rewrite the comments that describe the old fixed loop: the one saying the loop runs tMax + 1 times to restore tIndex, and the Direction -1 note about starting from the repeated slot. The constructor's summary says the repeated slot is what removes the gap, so I reword it too. The constructor keeps the slot, tMax and totalHeight exactly as they are, and its dead Direction check still assigns a valid index. Draw sets tIndex itself at the start of each branch now, so the value carried between calls no longer matters.

At offset 0 the picture does not change for windows the old stack already covered. With red then blue, both 300 high, Direction 1 still puts red at the bottom from screenheight - 300 and blue above it. Direction -1 still puts red at the top from 0 and blue below from 300. In the 300-pixel, 480-pixel example at moveY = -250, Direction 1 now draws at 430, 130 and -170 and stops, so the top band is filled. Direction -1 draws at -250, 50 and 350 and stops at 650, so the bottom band is filled.

A test should draw one 300-pixel texture in a taller window at several offsets in both directions and check that no row is left unpainted. Another test should run Update with speed 7 past the end of a cycle and expect moveY to carry the 2-pixel overshoot. A third should check that a negative speed lands just above -totalHeight, not above 0. The existing ordering checks for the red and blue pair should keep passing unchanged.

@@ -26,8 +26,9 @@
 		public float Layer = 0.0f;
 
 		/// <summary>
-		/// The last texture slot repeats the first. Scrolling from the last texture back to the
-		/// first then shows no gap.
+		/// The last texture slot repeats the first. Draw walks the cycle of the first tMax slots
+		/// and repeats it until the window is covered, so no gap shows even when the textures
+		/// are shorter than the window.
 		/// </summary>
 		public ScrollingBackground(Game aGame, GraphicsDevice Device, params Texture2D[] ts)
 		{
@@ -82,25 +83,28 @@
 			// moves 2 pixels per update.
 			moveY = moveY - Convert.ToInt32(speed);
 
-			// After one full cycle the offset returns to 0, which looks the same because of the
-			// repeated first texture.
-			if (moveY < (totalHeight * -1))
-				moveY = 0;
+			// Keep the offset above -totalHeight and at most 0. Whole cycles look the same, so
+			// the pixels moved past the end of a cycle carry over instead of being dropped, and
+			// a negative speed wraps back into the same range.
+			moveY = moveY % totalHeight;
+			if (moveY > 0)
+				moveY = moveY - totalHeight;
 		} //end Update
 
 		public void Draw(SpriteBatch Batch)
 		{
-			int i;
-
 			if (Direction == 1)
 			{
-				// Textures stack upward from the bottom edge. moveY is 0 or negative, so they
-				// drift down the screen.
-				lastPosY = screenheight;
+				// Textures stack upward from the bottom edge. moveY lies above -totalHeight and
+				// at most 0, so the first texture's bottom sits at or below the bottom edge and
+				// the stack drifts down the screen. The cycle repeats until the top edge is
+				// covered.
+				lastPosY = screenheight - moveY;
+				tIndex = 0;
 
-				for (i = 0; i <= tMax; i++)
+				while (lastPosY > 0)
 				{
-					Pos.Y = lastPosY - textures[tIndex].Height - moveY;
+					Pos.Y = lastPosY - textures[tIndex].Height;
 					//Since the Y value is normally small the objects between the two screenheight values will
 					//receive the SpriteBatch.Draw() treatment.  Anything off-screen nor near it will be ignored.
 					//This saves some frame by frame funk presumambly.
@@ -117,25 +121,26 @@
 					//keep on upping the index
 					tIndex++;
 
-					// The loop runs tMax + 1 times, which brings tIndex back to its starting
-					// value, so every frame stacks in the same order.
-					if (tIndex > tMax)
+					// The repeated slot at tMax is skipped: after the last texture of the cycle
+					// the stack goes on with the first one.
+					if (tIndex >= tMax)
 					{
 						tIndex = 0;
 					} //end if
-				} //end i for loop
+				} //end while loop
 			}
 			else
 			{
 				// Textures stack downward from the top edge, so the negative moveY makes them
-				// drift up. Direction is set after construction, so the stack starts from the
-				// repeated slot here.
-				lastPosY = 0;
-				tIndex = tMax;
+				// drift up. The first texture's top sits at or above the top edge and the cycle
+				// runs backwards from it, repeating until the bottom edge is covered. Direction
+				// is set after construction, so the starting index is chosen here.
+				lastPosY = moveY;
+				tIndex = 0;
 
-				for (i = 0; i <= tMax; i++)
+				while (lastPosY < screenheight)
 				{
-					Pos.Y = lastPosY + moveY;
+					Pos.Y = lastPosY;
 					//Since the Y value is normally small the objects between the two screenheight values will
 					//receive the SpriteBatch.Draw() treatment.  Anything off-screen nor near it will be ignored.
 					//This saves some frame by frame funk presumambly.
@@ -154,11 +159,13 @@
 
 					tIndex--;
 
+					// The repeated slot at tMax is skipped: before the first texture comes the
+					// last texture of the cycle.
 					if (tIndex < 0)
 					{
-						tIndex = tMax;
+						tIndex = tMax - 1;
 					} //end if
-				} //end i for loop
+				} //end while loop
 			} //end if
 		} //end Draw
 	} //end class ScrollingBackground
